Asking for the day history of xjssc can return draws of neighbouring days: when a following-day page is read as well, all of its rows stay in the list. ncClass, sscClass and xyft are already trimmed to the requested day. Do the same for xjssc, so that only draws whose period carries the requested date remain, including those opened after midnight. Other games must return what they return now.

GetDayHistory parses the page for the requested date and, when a second page came back, parses that one into the same list. Afterwards only ncClass, sscClass and xyft go through a filter, which keeps draws strictly between 06:03 on the date and 05:00 the next morning. Any other game keeps every row, and the comment above the second parse says so. xjssc is the game this hurts: its following-day page is probably fetched for past dates, since its draws run past midnight, so a history for one day can also carry the next day's draws.

The simplest idea would be to add xjssc to the existing condition, but that window is the wrong shape for it. The limits of 06:03 and 05:00 suit the three games already there, and nothing shows that they fit the xjssc schedule; I would be guessing at opening hours. The period is firmer ground. GameIndex starts with the date the draw is counted under, as yyyyMMdd, and a draw opened after midnight should still carry the previous day's date there. Comparing that prefix with the requested date needs no clock limits at all.

Take a request for 2020-03-10 with a second page present. A row with GameIndex 20200311005, opened on 2020-03-11, stays in the list today; with the new rule its prefix 20200311 differs from 20200310 and it is dropped. A row with GameIndex 20200310042, opened just after midnight on 2020-03-11, is kept in both cases, which is what the second page is for. For sscClass nothing moves: a draw at 06:03 exactly on the date is still out, and one at 23:50 is still in.

With two different rules, I prefer one private method that decides whether a draw belongs to the day, and one query in GetDayHistory that applies it. The window moves there with its comparisons intact, the prefix rule sits next to it, and every remaining game gets true, so its rows survive in the same order. The comment about other games keeping both pages has to change with it. The prefix comparison is ordinal, because these are digits and culture has no say in them.

One consequence is visible to callers. If an xjssc page holds only draws counted under another date, the list is now empty and the existing check after the filter sets Ok to false. That can happen early in the day, before the first draw of the new date, and it matches how the trimmed games already behave. The tests I know of ask for sscClass and expect Ok to be false on an empty source, which still holds. A new test should feed xjssc two pages and pin that the after-midnight draw of the requested date stays while the following date's draws go, and that a game such as tjssc keeps all its rows.

@@ -239,22 +239,12 @@
                 if (next.NotNullOrWhite())
                 {
                     // The second page is parsed into the same list, so the list can hold rows from
-                    // both days until the filter below trims it. Other games keep every row from
-                    // both pages.
+                    // both days until BelongsToDay trims it below.
                     this.GetCurrentHistory(ref result, next, Game, date.AddDays(1.0));
                 }
-                // For ncClass, sscClass and xyft, only draws strictly between 06:03 on date and
-                // 05:00 the next morning are kept. For day D, a 23:50 draw on D and a 02:00 draw
-                // on D+1 both stay, while one at 05:30 on D+1 and one at exactly 06:03 on D are
-                // dropped.
-                if (((Game == GameType.ncClass) || (Game == GameType.sscClass)) || (Game == GameType.xyft))
-                {
-                    DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
-                    DateTime EndTime = DateTime.Parse(date.AddDays(1.0).ToString("yyyy-MM-dd") + " 05:00");
-                    result.HistoryList = (from a in result.HistoryList
-                                          where (a.OpenTime > StartTime) && (a.OpenTime < EndTime)
-                                          select a).ToList();
-                }
+                result.HistoryList = (from a in result.HistoryList
+                                      where this.BelongsToDay(Game, date, a)
+                                      select a).ToList();
                 if ((result.HistoryList == null) || !(result.HistoryList.Count > 0))
                 {
                     result.Ok = false;
@@ -267,6 +257,30 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a parsed draw is part of the history of the requested day. Games without
+        /// a rule of their own keep every row.
+        /// </summary>
+        private bool BelongsToDay(GameType Game, DateTime date, HistoryInfo draw)
+        {
+            // For ncClass, sscClass and xyft, only draws strictly between 06:03 on date and 05:00
+            // the next morning are kept. For day D, a 23:50 draw on D and a 02:00 draw on D+1 both
+            // stay, while one at 05:30 on D+1 and one at exactly 06:03 on D are dropped.
+            if (((Game == GameType.ncClass) || (Game == GameType.sscClass)) || (Game == GameType.xyft))
+            {
+                DateTime StartTime = DateTime.Parse(date.ToString("yyyy-MM-dd") + " 06:03");
+                DateTime EndTime = DateTime.Parse(date.AddDays(1.0).ToString("yyyy-MM-dd") + " 05:00");
+                return (draw.OpenTime > StartTime) && (draw.OpenTime < EndTime);
+            }
+            // An xjssc draw opened after midnight still carries the previous day's date in its
+            // period, so the period decides here and not the open time.
+            if (Game == GameType.xjssc)
+            {
+                return draw.GameIndex.StartsWith(date.ToString("yyyyMMdd"), StringComparison.Ordinal);
+            }
+            return true;
         }
 
         /// <summary>
